Stopping and restarting the events connection is unreliable. After Stop, a later Start sends one request and never reads the reply. A Start made while a failed poll is backing off has its request thrown away by the older loop. Stop fails if nothing was started. Start after Stop should poll normally, beginning with the initial retry delay, and an older loop must never disturb a newer one. Once stopped, replaced or switched off with SetKeepAlive(false), a loop should leave its pending reply unhandled and send nothing more. Start should send nothing while keep-alive is off.

The trouble comes from the loop keeping everything in static fields: the tracker, the team id, the back-off delay and the keep-alive flag. Several coroutines can be alive at once, because Start launches a new one without ending the old one, and they all read and write those fields. loopGeneration is meant to sort out who owns the reply, but it is compared in only one place, right after the poll wait. Every other step trusts that the caller is still the right loop.

The plainest failure is Stop followed by Start. Stop sets keepAlive to false, and nothing in Start or Initialize sets it back. Take Start("team-7") after a Stop: tracker is cleared, Initialize sends a request for team-7, takes a generation, reaches while (keepAlive) and falls straight out. One request is open at the server and nobody reads its reply. Unless someone also calls SetKeepAlive(true), polling is dead from then on, although Start looks as if it worked.

The second failure is in the back-off. Suppose a first poll fails and the loop waits 10 seconds, and Start is called 4 seconds in. The new loop sends its request and waits on the static tracker. At 10 seconds the old loop wakes, doubles the shared delay to 20, sets tracker to null and sends a second request. It has just discarded a request that belonged to the new loop. The generation check ends the old loop only after that second request completes.

The third is smaller but has the same root. If keepAlive is cleared during a poll wait, the reply is still handled, one more request goes out, and only then does the loop leave. That last request has no reader. Stop also writes to tracker.mIsStale without knowing that a tracker exists, so calling it before any Start throws.

I considered keeping the generation counter and repeating the comparison after every yield. It would cure the back-off case, but the tracker and delay would still be shared, and each future wait would need the same reminder. What I want is for a loop to own its request, so that an outdated loop has nothing it can damage. A small private class, PollingLoop, holds the team id and the tracker, and a single static reference, activeLoop, says which loop is in charge. The counter then has no job left, because the object itself is the identity.

With that in place the rule for being alive is one expression: keepAlive is true and activeLoop is this loop. I put it in IsRunning and use it in the poll wait, after the poll wait and in EstablishNewConnection. EstablishNewConnection already returns a bool meaning that a request was sent, so it can carry the loop condition: each pass begins by sending, and a loop that has lost its place is refused. A loop coming out of back-off goes through the same gate, which is exactly the check that is missing today.

Replaying the examples under the new lines: Stop clears activeLoop and leaves keepAlive alone, so Start("team-7") creates a loop, sends its request and stays to read the reply. In the back-off case, the old loop wakes at 10 seconds, doubles its own local delay, finds that activeLoop is a different object and ends without sending. The new loop keeps the request it made at 4 seconds, and if that one fails it waits 10 seconds, not 20.

I have Stop no longer touch keepAlive on purpose. The alternative is for Start to set the flag back to true, but that would override a caller who used SetKeepAlive(false) to turn polling off. Keeping the two apart gives each a clear meaning: Stop lasts until the next Start, and SetKeepAlive is a standing switch that has its own way back. The consequence is that Start sends nothing while the switch is off, where today it sends one request that is never read. I still have to check whether any code relies on that single request.

The deletions need care, since they tell the server which events are already applied. pendingDeletes stays static and outlives the loop. When a request fails it is left untouched, so the retry sends the same list, as now. When a loop is interrupted it is also left untouched, so whatever the abandoned request carried goes out with the next loop's first request. The list is replaced only after a successful reply. Null still means no Delete field, and an empty list still goes out as an empty array, so the request format does not move.

Leaving an interrupted reply unhandled could look like dropping events. Its events are not acknowledged either, so the server probably delivers them again on the next poll. The present code already leans on that when Start abandons an outstanding request. Handling the reply and then not sending the acknowledgement would be worse, because an applied event might come back. Normally, handling a reply and sending the next request happen with no yield between them, so there is little room for a stop to fall in the middle.

One path inside that step remains. If a handler calls Stop, the returned acknowledgements still land in pendingDeletes and wait for the next Start, which is fine. If a handler called Start synchronously, the new loop would already have sent the older list, and a successful reply to it would replace the acknowledgements just stored. I do not expect handlers to do that, but it is worth checking before relying on it.

Initialize is public, so its contract matters too. Today it ends at once if a tracker exists, and I keep the equivalent: it ends at once if a loop is active. Start clears activeLoop first to make room. When SetKeepAlive ends a loop, that loop must clear activeLoop on its way out, but only if the field still points to it. Otherwise a retired loop could erase its successor, which is the same kind of bug I am removing.

Callers do not have to change. MainBootstrap passes the local team id to Start and SkyApiSports calls it with no argument, and both forms keep working. Marking the tracker stale stays in Stop only; Start does not do it now, and I do not want to guess what the flag triggers in the client. HandleLongLivedResponse takes the tracker as a parameter under the name it already uses, so its body reads as before.

Tests should drive Initialize by hand with a fake client and pin down the transitions. Stop then Start must keep polling past the first reply. A Start during back-off must leave exactly one request per loop, with the older coroutine finishing silently. Clearing keep-alive during a wait must lead to no handling and no further request. Stop with nothing running must do nothing. One more case should confirm that deletions carried by an interrupted request reappear in the next loop's first request.

@@ -1,7 +1,7 @@
 /*
  * Keeps a long-polling loop open against the server's events endpoint for one team, and applies
- * the events that come back. Start clears the shared tracker and runs Initialize as a coroutine.
- * Initialize sends the first request through EstablishNewConnection, waits on the static tracker,
+ * the events that come back. Start retires any loop still running and runs Initialize as a coroutine.
+ * Initialize sends each request through EstablishNewConnection, waits on the loop's own tracker,
  * and on each reply either backs off after a failure or passes the response to
  * HandleLongLivedResponse. The id and revision of each handled event go back in the next request's
  * Delete field. Reward and video-validation events are applied locally and reported through game
@@ -27,31 +27,30 @@
         const float backOffSecondsMin = 10.0f;
 
         /// <summary>
-        /// Set by Initialize and sent as TeamID with every events request.
-        /// </summary>
-        private static string mTeamID;
-
-        /// <summary>
-        /// Shared by every running loop. Null means no request is outstanding, and that is the only
-        /// state in which EstablishNewConnection sends.
-        /// </summary>
-        static SkyRequestTracker tracker;
-        /// <summary>
-        /// Checked only at the top of each pass. If it is cleared during a wait, the current reply
-        /// is still handled and one more request is sent before the loop exits.
+        /// What one polling loop keeps to itself, so that a loop that has been replaced cannot touch
+        /// the request of the loop that replaced it.
+        /// </summary>
+        private class PollingLoop
+        {
+            public string TeamID;
+            public SkyRequestTracker Tracker;
+        }
+
+        /// <summary>
+        /// The one loop allowed to send requests and handle replies. Null means polling is stopped.
+        /// A loop that no longer finds itself here ends at its next check.
+        /// </summary>
+        static PollingLoop activeLoop;
+        /// <summary>
+        /// A standing switch that only SetKeepAlive changes. While it is false no request is sent,
+        /// and a loop that is waiting ends without handling its reply.
         /// </summary>
         static bool keepAlive = true;
         /// <summary>
-        /// Each loop that starts increments this value. A loop that finds a different value after
-        /// its wait leaves the tracker to the newer loop.
-        /// </summary>
-        static int loopGeneration = 0;
-        /// <summary>
-        /// Deletions carried by the request in flight, kept so that a failed request can send them
-        /// again. Null means the request carries no Delete field.
+        /// Deletions carried by the request in flight, kept so that they can be sent again after a
+        /// failed or abandoned request. Null means the request carries no Delete field.
         /// </summary>
         static List<LongLivedEventDeleteData> pendingDeletes = null;
-        static float backOffSeconds = backOffSecondsMin;
         
 
         public static void SetKeepAlive(bool keepAlive)
@@ -60,82 +59,83 @@
         }
 
         /// <summary>
-        /// Clearing the tracker first ensures the new Initialize sends a fresh request even while
-        /// an older loop is still waiting. With no teamID, the local team id from the game state
+        /// Takes polling over from any loop still running, and resumes it after Stop. Sends nothing
+        /// while keepAlive is false. With no teamID, the local team id from the game state
         /// manager is used.
         /// </summary>
         public static void Start(string teamID = null)
         {
-            tracker = null;
+            activeLoop = null;
             dalnevex.soccer.CoroutineManager.StartCoroutine(
                 Initialize(teamID ?? dalnevex.soccer.Manager<dalnevex.soccer.GameStateManager>.Instance.GetLocalTeamId())
             );
         }
 
         /// <summary>
-        /// Dereferences the tracker, so it needs a prior Start to have created one.
+        /// Ends polling until the next Start. The reply in flight is left unhandled, so its events
+        /// are not acknowledged. Does nothing when no loop is running.
         /// </summary>
         public static void Stop()
         {
-            LongLivedConnection.keepAlive = false;
-            tracker.mIsStale = true;
+            if (activeLoop != null && activeLoop.Tracker != null) {
+                activeLoop.Tracker.mIsStale = true;
+            }
+            activeLoop = null;
         }
 
         public static IEnumerator Initialize(string teamID)
         {
-            mTeamID = teamID;
-
-            // Returns false only when a tracker already exists; this coroutine then ends without
-            // taking a generation.
-            bool established = EstablishNewConnection(pendingDeletes);
-            if (!established) {
+            // Only one loop polls at a time. Start makes room by clearing activeLoop first.
+            if (activeLoop != null) {
                 yield break;
             }
-            // The generation is taken only after this loop's own request has been sent.
-            int generation = ++loopGeneration;
-
-            while (keepAlive)
+            PollingLoop loop = new PollingLoop { TeamID = teamID };
+            activeLoop = loop;
+            float backOffSeconds = backOffSecondsMin;
+
+            while (EstablishNewConnection(loop, pendingDeletes))
             {
                 // poll
-                while (!tracker.IsComplete())
+                while (IsRunning(loop) && !loop.Tracker.IsComplete())
                 {
                     yield return new WaitForSeconds(0.5f);
                 }
-                // A later Start opened a loop of its own on the same tracker, and that loop handles
-                // the reply.
-                if (generation != loopGeneration) {
-                    yield break;
+                // The reply is left alone. pendingDeletes still holds what the request carried, and
+                // the next loop sends it again.
+                if (!IsRunning(loop)) {
+                    break;
                 }
                 
-                // On failure the deletions sent with the failed request are sent again.
-                List<LongLivedEventDeleteData> handledEvents = null;
-
                 // If not success, request may have timed out. Back off and retry
-                if (!tracker.mIsSuccess) {
+                if (!loop.Tracker.mIsSuccess) {
                     // Worked example: three failures in a row wait 10, 20 and 40 seconds, which
-                    // leaves 80 seconds for the next failure.
+                    // leaves 80 seconds for the next failure. pendingDeletes is left as it is, so
+                    // the retry sends the same deletions again.
                     yield return new WaitForSeconds(backOffSeconds);
                     backOffSeconds *= 2;
-                    handledEvents = pendingDeletes;
                 } else {
                     backOffSeconds = backOffSecondsMin;
                     // Returns null when the request raised an exception, so the next request then
                     // carries no deletions.
-                    handledEvents = HandleLongLivedResponse();
-                }
-
-                // Without this reset, EstablishNewConnection would return false and the loop would
-                // keep re-handling the same completed tracker.
-                tracker = null;
-                pendingDeletes = handledEvents;
-                EstablishNewConnection(handledEvents);
-            }
-        }
-
-        private static bool EstablishNewConnection(List<LongLivedEventDeleteData> toDelete = null)
-        {
-            // Sends nothing and returns false while another request is outstanding.
-            if (tracker == null)
+                    pendingDeletes = HandleLongLivedResponse(loop.Tracker);
+                }
+            }
+
+            // Still set only when keepAlive ended the loop. A newer loop must not be cleared here.
+            if (activeLoop == loop) {
+                activeLoop = null;
+            }
+        }
+
+        private static bool IsRunning(PollingLoop loop)
+        {
+            return keepAlive && activeLoop == loop;
+        }
+
+        private static bool EstablishNewConnection(PollingLoop loop, List<LongLivedEventDeleteData> toDelete)
+        {
+            // Sends nothing and returns false once the loop has been stopped or replaced.
+            if (IsRunning(loop))
             {
                 Dictionary<string, System.Object> requestData = new Dictionary<string, object>();
                 if (toDelete != null) {
@@ -143,11 +143,11 @@
                     // applied.
                     requestData["Delete"] = toDelete.ToArray();
                 }
-                requestData["TeamID"] = LongLivedConnection.mTeamID;
+                requestData["TeamID"] = loop.TeamID;
 
                 string apiFunction = "events/";
                 // The team id is also passed as the single entry of the string array argument.
-                tracker = SkyApiSports.GetSkyClient().SendEventsRequest(apiFunction, requestData, new string[] { LongLivedConnection.mTeamID });
+                loop.Tracker = SkyApiSports.GetSkyClient().SendEventsRequest(apiFunction, requestData, new string[] { loop.TeamID });
                 return true;
             }
 
@@ -158,7 +158,7 @@
         /// Decodes a completed reply, dispatches each event by type and returns the
         /// acknowledgements for the next request.
         /// </summary>
-        private static List<LongLivedEventDeleteData> HandleLongLivedResponse()
+        private static List<LongLivedEventDeleteData> HandleLongLivedResponse(SkyRequestTracker tracker)
         {
             // Needs a completed tracker; Initialize calls it only after IsComplete and a
             // successful reply.
